The event structs in GlobalEvents accept anything they are given. A null animation list, a blank message name, a null cloud dictionary, an empty interstitial path or a negative or NaN delay or duration is stored without complaint. The mistake only surfaces later, inside a renderer, the HUD or the camera, as a bare NullReferenceException or odd timing, far from the code that built the event. Bad arguments should be rejected where the event is constructed, with a message that names the event, the unit or hex involved, and the offending argument.

These structs are plain carriers. Each constructor copies its parameters into fields and returns, and receivers act on those fields later, often inside an action sequence that runs frames after the sender has moved on. Nothing in the constructors looks at the values. A sender can build a UnitPlayAnimationEvent with a null list, a SendMessageEvent with no message name, or a CloudEvent with no dictionary, and the struct takes it.

The fault then shows up in the receiver. GameUnitRenderer reads evt.animations[i] and passes evt.msgName to SendMessage. GameHexRenderer indexes evt.clouds[hexID]. FollowUnitCamera hands evt.duration to iTween and waits evt.endDelay seconds. If any of these were bad from the start, the exception or the wrong timing appears in the renderer's or camera's stack. It says nothing about which sender built the event. For a game where Scenario and behaviours like WormBehaviour fire these events from many places, that makes a bad event expensive to trace.

I want each constructor whose fields a receiver depends on to check those fields and throw a standard argument exception. The message names the struct, the unit id where there is one, and the parameter. I am choosing exceptions over Debug.LogError plus a fallback because a struct built from a bad argument has no honest fallback value. A null list cannot be turned into a sensible animation request. Clamping a negative delay to zero would hide the mistake that the exception is meant to expose. Throwing from the constructor also puts the sender's own frame at the top of the trace.

The receivers could check instead. But there are several of them in different files, and each would need the same checks and messages. The struct constructor is the one place every sender passes through, so that is where I put the checks. I write the exception types fully qualified as System.ArgumentException and friends rather than adding a using System line. UnityEngine and System both define Object and Random, and an extra using invites ambiguity the moment someone uses either name in this file.

For UnitPlayAnimationEvent, a null list is rejected with ArgumentNullException on "animations". Every entry must be a non-empty name, because a null or empty string would reach the renderer as an animation it cannot find. I report the index and the list length so the sender can find the entry. An empty list is left alone in general, since a caller might use it as a harmless no-op and I have no reason to break that. But loopLast on an empty list asks to loop an animation that does not exist. The renderer probably reaches for the last element when loopLast is set, so that combination is refused. The field comment already says the list is kept by reference. I note on the constructor that the check runs only there and entries changed afterwards are not rechecked, so nobody reads it as a lasting guarantee.

SendMessageEvent gets one check: msgName must not be null or empty. The renderer uses it directly as the method name for SendMessage, and probably also with the component lookup when waiting. A missing name is never meaningful. I include compName in the message when one is given, because that is often the quickest clue to which script sent it. I leave compName itself unchecked. From the receiver lines I cannot be sure it is required in every case, and rejecting it could break calls that are valid today.

The timing structs are CameraTargetEvent, CameraResumeEvent, ScreenShakeEvent and ShowInterstitialEvent. For these I require zero or more seconds for every delay, duration and show time. I write the test as !(value >= 0) instead of value < 0 so that NaN fails too. NaN compares false against everything and would slip past a plain less-than test. ArgumentOutOfRangeException with the actual value attached is the natural type here, since the message then shows what was passed.

ScreenShakeEvent's doc comment promises that only amount and duration are required. That stays true, and the defaults of zero pass the new checks, so the comment only needs a sentence about what is rejected. ShowInterstitialEvent also needs a non-empty resourcePath, because the HUD will try to load whatever it names. CloudEvent needs a non-null clouds dictionary, since GameHexRenderer indexes it directly. I do not touch the CloudType value; it is an enum defined elsewhere, and I would only be guessing at its valid range.

One concrete case is new UnitPlayAnimationEvent(5, null, true, false). Today the struct builds with unitID 5 and animations null, and the renderer later throws a NullReferenceException while reading evt.animations[i]. With the checks, the constructor throws ArgumentNullException for "animations" with the text "UnitPlayAnimationEvent for unit 5 was given no animation list." The stack points at the sender. Similarly, a list holding "idle" and an empty string gives "UnitPlayAnimationEvent for unit 5 has no animation name at index 1 of 2."

A second case is new ScreenShakeEvent(amount, -1f). Today it stores duration -1 with zero delays, and iTween receives a negative time. With the checks, it throws ArgumentOutOfRangeException on "duration" with actual value -1, saying the ScreenShakeEvent needs zero or more seconds. WormBehaviour's call with duration 3 and delays 0, 0 passes every check and builds exactly the struct it builds today. Any call already passing sensible values sees no difference.

Some paths stay outside the checks. default(T) and a bare new T() on any of these structs bypass the constructor entirely, so readers can still meet a zero id or a null reference that way. The existing comments on UnitPlayAnimationEvent and DoomSpinEvent already warn about that, and they remain accurate. Structs with only ids and flags, such as HealUnitEvent or ToggleStunEvent, get nothing: every int and bool is a value someone could mean. DoomSpinEvent's targetIDs keeps accepting null, because its comment explicitly tells readers to expect it.

There are no callers to adjust, since valid arguments behave as before. The change a caller would notice is that invalid ones now throw at construction instead of failing later. The one thing I cannot confirm is whether Scenario sometimes builds one of these events with a blank msgName or a negative delay on purpose. That still has to be checked by searching Scenario's SendEvent calls before this lands. If such a call exists, it is a bug the checks have just surfaced.

Tests should pin down each rejected case and each accepted boundary. A null list and a list with an empty entry throw for UnitPlayAnimationEvent, while an empty list with loopLast false builds. An empty msgName throws for SendMessageEvent. A null dictionary throws for CloudEvent. For each timing struct, zero builds while -0.01 and NaN throw, and the parameter name on the exception matches the argument. An empty resourcePath throws for ShowInterstitialEvent. The ScreenShakeEvent call used by WormBehaviour should still produce the same field values.

@@ -25,8 +25,28 @@
 	public bool waitFinish;
 	public bool loopLast;
 	
+	/// <summary>
+	/// Throws System.ArgumentNullException when animations is null, and System.ArgumentException
+	/// when an entry is null or empty or when loopLast is set on an empty list, so a bad request
+	/// fails where it is built rather than in the renderer. The check runs only here; entries
+	/// changed in the list afterwards are not checked again.
+	/// </summary>
 	public UnitPlayAnimationEvent(int unitID, List<string> animations	, bool waitFinish, bool loopLast)
 	{
+		if (animations == null)
+			throw new System.ArgumentNullException("animations",
+				"UnitPlayAnimationEvent for unit " + unitID + " was given no animation list.");
+		if (loopLast && animations.Count == 0)
+			throw new System.ArgumentException(
+				"UnitPlayAnimationEvent for unit " + unitID + " asks to loop the last animation of an empty list.",
+				"animations");
+		for (int i = 0; i < animations.Count; i++)
+		{
+			if (string.IsNullOrEmpty(animations[i]))
+				throw new System.ArgumentException(
+					"UnitPlayAnimationEvent for unit " + unitID + " has no animation name at index " + i
+					+ " of " + animations.Count + ".", "animations");
+		}
 		this.unitID = unitID;
 		this.animations = animations;
 		this.waitFinish = waitFinish;
@@ -249,8 +269,16 @@
 	public bool waitFinish;
 	public string compName;
 	
+	/// <summary>
+	/// Throws System.ArgumentException when msgName is null or empty, since the receiver uses it as
+	/// the name of the method to call.
+	/// </summary>
 	public SendMessageEvent(int unitID, string msgName, object msgValue, bool waitFinish, string compName)
 	{
+		if (string.IsNullOrEmpty(msgName))
+			throw new System.ArgumentException(
+				"SendMessageEvent for unit " + unitID + " has no message name"
+				+ (string.IsNullOrEmpty(compName) ? "." : " for component " + compName + "."), "msgName");
 		this.unitID = unitID;
 		this.msgName = msgName;
 		this.msgValue = msgValue;
@@ -265,8 +293,17 @@
 	public float startDelay;
 	public float endDelay;
 	
+	/// <summary>
+	/// Throws System.ArgumentOutOfRangeException when either delay is negative or NaN.
+	/// </summary>
 	public CameraTargetEvent(int unitID, float startDelay, float endDelay)
 	{
+		if (!(startDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("startDelay", startDelay,
+				"CameraTargetEvent for unit " + unitID + " needs a startDelay of zero or more seconds.");
+		if (!(endDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("endDelay", endDelay,
+				"CameraTargetEvent for unit " + unitID + " needs an endDelay of zero or more seconds.");
 		this.unitID = unitID;
 		this.startDelay = startDelay;
 		this.endDelay = endDelay;
@@ -281,8 +318,17 @@
 	public float startDelay;
 	public float endDelay;
 	
+	/// <summary>
+	/// Throws System.ArgumentOutOfRangeException when either delay is negative or NaN.
+	/// </summary>
 	public CameraResumeEvent(float startDelay, float endDelay)
 	{
+		if (!(startDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("startDelay", startDelay,
+				"CameraResumeEvent needs a startDelay of zero or more seconds.");
+		if (!(endDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("endDelay", endDelay,
+				"CameraResumeEvent needs an endDelay of zero or more seconds.");
 		this.startDelay = startDelay;
 		this.endDelay = endDelay;
 	}
@@ -334,8 +380,14 @@
 	public CloudType type;
 	public Dictionary<int, int> clouds;
 	
+	/// <summary>
+	/// Throws System.ArgumentNullException when clouds is null, since readers index it by hex id.
+	/// </summary>
 	public CloudEvent(CloudType type, Dictionary<int, int> clouds)
 	{
+		if (clouds == null)
+			throw new System.ArgumentNullException("clouds",
+				"CloudEvent of type " + type + " was given no dictionary of cloud strengths.");
 		this.type = type;
 		this.clouds = clouds;
 	}
@@ -352,10 +404,20 @@
 	
 	/// <summary>
 	/// Only amount and duration are required. new ScreenShakeEvent(amount, 0.5f) gets startDelay 0,
-	/// endDelay 0 and waitFinish false.
+	/// endDelay 0 and waitFinish false. Throws System.ArgumentOutOfRangeException when duration or
+	/// either delay is negative or NaN.
 	/// </summary>
 	public ScreenShakeEvent(Vector3 amount, float duration, float startDelay = 0, float endDelay = 0, bool waitFinish = false)
 	{
+		if (!(duration >= 0))
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"ScreenShakeEvent needs a duration of zero or more seconds.");
+		if (!(startDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("startDelay", startDelay,
+				"ScreenShakeEvent needs a startDelay of zero or more seconds.");
+		if (!(endDelay >= 0))
+			throw new System.ArgumentOutOfRangeException("endDelay", endDelay,
+				"ScreenShakeEvent needs an endDelay of zero or more seconds.");
 		this.amount = amount;
 		this.duration = duration;
 		this.startDelay = startDelay;
@@ -371,8 +433,18 @@
 	public float showTime;
 	public bool finishBeforeFading;
 	
+	/// <summary>
+	/// Throws System.ArgumentException when resourcePath is null or empty, and
+	/// System.ArgumentOutOfRangeException when showTime is negative or NaN.
+	/// </summary>
 	public ShowInterstitialEvent(string resourcePath, float showTime, bool finishBeforeFading)
 	{
+		if (string.IsNullOrEmpty(resourcePath))
+			throw new System.ArgumentException(
+				"ShowInterstitialEvent has no resource path to load.", "resourcePath");
+		if (!(showTime >= 0))
+			throw new System.ArgumentOutOfRangeException("showTime", showTime,
+				"ShowInterstitialEvent for " + resourcePath + " needs a showTime of zero or more seconds.");
 		this.resourcePath = resourcePath;
 		this.showTime = showTime;
 		this.finishBeforeFading = finishBeforeFading;
